The graffiti checks cover only one case: level 6, a Saturday, is played as graffiti. Nothing checks that a Sunday level is graffiti too, or that a weekday level keeps the plain sprites, prefabs, fail page and video offer. So if every level were played as graffiti, or only Saturdays, or a weekend level's graffiti state carried into the next weekday level, the suite would still pass. The tests should pin the rule from both sides. Graffiti is on for both weekend days and off for weekdays, and it survives a retry. A weekday level played after a weekend level must also be plain.

Today the graffiti part of this class is one fact, AWeekendLevelIsPlayedAsGraffiti. It launches to the main menu with maxLevel 6 and five tips marked as seen. It fetches the LevelController, opens level 6 and plays it. It then asserts that LevelController.isGrafitti is true and that the first ten numSprites and seven Month3LSprites equal the graffiti lists. It also asserts that woodPrefab and pinPrefab are the graffiti prefabs, that Block_1 and GraffitiWall exist, and that city sounds 1 and 3 are playing. Finally it misses once and expects FailMenuGraffiti. It retries, moves LastShow ten minutes back, misses again and expects Graffiti-AdMenu.

That proves one direction at one point. The comment says level 6 is Saturday 6 January 2018, so levels map to January 2018 by day. With that mapping, level 5 is Friday and level 7 is Sunday. The present test can't tell a correct weekend rule from one that makes every level graffiti, because level 6 is the only level it plays. It can't tell one that fires only on Saturdays either. Take level 5 as an example input. Under the present lines it is never played, so a level 5 that wrongly came up with isGrafitti true, graffiti prefabs and FailMenuGraffiti would go unnoticed. Level 7 is the mirror case: a Sunday that wrongly came up plain would also go unnoticed.

There is a second gap. isGrafitti is read as LevelController.isGrafitti, a static. If the level switch only ever sets it to true and never clears it, a weekday level played after a weekend level in the same process would still look graffiti. Nothing here plays two levels in a row, so that can't show up either. The level one tip test already uses Host.ApplicationQuit followed by a later launch. That is the existing way to model a second play, and I can reuse it here.

I want the rule pinned from both sides. Both weekend days must be graffiti. Weekdays at the start and the end of the week must be plain. A retry must keep whatever kind the level has. A plain level played after a graffiti one must be plain.

The obvious route is to copy the weekend fact and flip the assertions, but the launch-and-play prelude would then appear three or four times. So would the miss, retry, LastShow and miss sequence. So I pull out two helpers. PlayLevel(int level) launches with maxLevel equal to the level and fetches the controller before the level starts. The existing comment explains why the fetch comes first, and I move that comment with it. The helper then presses TXT_level_ plus the number and Butt-Play1, runs the same 2 and 6 seconds, and returns the controller. AssertFailPages(bool graffiti) runs the fail sequence and checks the graffiti or plain page names, chosen by the flag. Both helpers are instance methods, because Miss and Press come from the base class and I don't want to depend on whether they are static.

Turning the weekend fact into a theory with InlineData 6 and 7 is better than a second fact for Sunday. Every assertion is shared, and only the day changes. The weekday side becomes its own theory, AWeekdayLevelIsNotPlayedAsGraffiti, with levels 1 and 5, Monday and Friday. Friday is the more useful of the two because it sits right before the weekend, where an off-by-one in a day-of-week comparison would most likely land. Its checks are the plain mirror of the weekend ones. isGrafitti must be false. The first ten number sprites and seven month sprites must differ from the graffiti lists, compared over the same slices as the weekend case. woodPrefab and pinPrefab must not be the graffiti prefabs. Block_1 must still exist, and GraffitiWall must be absent.

I leave the city sounds out of the weekday checks. The weekend test only says that indices 1 and 3 play on a graffiti level. Nothing in these lines says what they should do on a plain level, and I don't want to invent that rule.

Tips are the main risk of playing more levels. The tip test shows that while a tip is open, touchOrderTurn stays at -300, so a level started under a tip would not take darts. The weekend fact passes FTF12, FTF07, FTF09, FTF03-1 and FTF03-2 as seen. Level 1 needs FTF01 and FTF02 as well, since that test shows tips 01 and 02 open there. I put all seven into one static array for levels in the first week of January 2018 and pass it for every level. Marking extra tips as seen should be harmless, because the keys are just stored ints. PlayLevel also asserts that Tip() is null once the level has run. If a later level such as Sunday turns out to open a tip I have not listed, the test then fails at that point with a clear cause. It does not fail later with a confusing missing fail page.

AssertFailPages also sharpens the existing weekend case. After Butt-Retry and the three-second run, it asserts that LevelController.isGrafitti still equals the expected flag. Before, the retry was not checked at all; the second miss only showed the graffiti video offer. Now a retry that dropped or picked up graffiti is caught directly. The LastShow comment about the ToBinary string and the ten-minute window moves into the helper unchanged, and so does the SetString call. The flow for the weekend levels is the same as before: miss, graffiti fail page present and plain one absent, retry, age LastShow, miss, Graffiti-AdMenu present and AdMenu absent. For the weekday levels the names swap: FailMenu present and FailMenuGraffiti absent, then AdMenu present and Graffiti-AdMenu absent.

For the carry-over case I add a fact near the end of the class. It plays level 6 and asserts graffiti, then calls Host.ApplicationQuit. Next it plays level 5 through PlayLevel, which relaunches, and asserts that isGrafitti is false, that woodPrefab is not the graffiti prefab on the new controller, that GraffitiWall is absent, and that the plain fail pages show. The test host probably keeps statics across a quit and relaunch in the same process, so a leaked static would surface here. If it resets them, the test still states the intended behaviour at no cost.

Some comments have to follow. The file header says the tests check the graffiti variant of a weekend level. It will say they check that weekend levels, and only they, are played as graffiti, and that the helpers also start a level and check its fail pages. The Level 6 is Saturday comment becomes one that names both weekend days on the theory. The weekday theory gets a matching comment for Monday 1 and Friday 5 January.

The weekend test also keeps its existing comment that only the first ten number sprites and seven month sprites are compared. It stays next to those assertions, and the weekday test uses the same slices. No existing check is dropped or loosened. The prefab, sprite, wall and sound assertions of the weekend test stay as they are. The miss sequence is now run through the helper with the same steps and the same page names, plus the new retry check.

I leave the tip, Escape and tester-menu tests alone. LaunchOnMainMenu keeps its signature and behaviour, and the new helpers call it. Nothing outside the class needs to change, because everything new is inside this test class.

@@ -1,9 +1,9 @@
 /*
- * Drives the game through the test host to check first-time tips, the graffiti variant of a
- * weekend level, and how Escape and the tester menus respond. Most tests start from a later launch
- * on the main menu, with a chosen maxLevel and the tips already seen. They advance time with Run
- * and end with NoErrors. The helpers below build these launches, read the tip on screen and press
- * Escape.
+ * Drives the game through the test host to check first-time tips, that weekend levels and only
+ * they are played as graffiti, and how Escape and the tester menus respond. Most tests start from a
+ * later launch on the main menu, with a chosen maxLevel and the tips already seen. They advance time
+ * with Run and end with NoErrors. The helpers below build these launches, read the tip on screen,
+ * press Escape, start a level and check its fail pages.
  */
 using System.IO;
 using System.Linq;
@@ -12,12 +12,31 @@
 
 public class TipTests : GameTest
 {
+    // The tips seen before a level of the first week of January 2018 is played, so that none of
+    // them holds the input chain when the level starts.
+    static readonly string[] FirstWeekTips = { "FTF01", "FTF02", "FTF12", "FTF07", "FTF09", "FTF03-1", "FTF03-2" };
+
     // A later launch of a player who reached maxLevel and saw the given tips, to the main menu.
     void LaunchOnMainMenu(int maxLevel, params string[] seenTips)
         => LaunchReturning(seenTips.Select(t => (t, (object)1)).Append(("maxLevel", maxLevel)).ToArray());
 
     // The number of the first-time tip on screen, if any.
     static string Tip() => Host.AllObjects().Select(g => g.GetComponent<FTFcontroller>()).SingleOrDefault(t => t != null)?.currentFTFCallNumber;
+
+    // A later launch with the given level reached, which then plays that level with no tip open.
+    // The controller is fetched before the level starts, so checks on its sprites and prefabs read
+    // the same instance that the level switch changed.
+    LevelController PlayLevel(int level)
+    {
+        LaunchOnMainMenu(level, FirstWeekTips);
+        LevelController lc = GameObject.Find("LevelController").GetComponent<LevelController>();
+        Press("TXT_level_" + level);
+        Run(2f);
+        Press("Butt-Play1");
+        Run(6f);
+        Assert.Null(Tip());
+        return lc;
+    }
 
     /// <summary>
     /// Presses Escape, then runs the given seconds so the resulting panel change has finished
@@ -27,6 +46,27 @@
     {
         Host.PressKey(KeyCode.Escape);
         Run(seconds);
+    }
+
+    /// <summary>
+    /// Misses once and checks the fail page, retries, makes the last video offer 10 minutes old
+    /// and misses again to check the video offer. On a graffiti level both pages must be the
+    /// graffiti ones and on any other level the plain ones. The retry must keep the level's kind.
+    /// </summary>
+    void AssertFailPages(bool graffiti)
+    {
+        Miss(1);
+        Assert.NotNull(GameObject.Find(graffiti ? "FailMenuGraffiti" : "FailMenu"));
+        Assert.Null(GameObject.Find(graffiti ? "FailMenu" : "FailMenuGraffiti"));
+        Press("Butt-Retry");
+        Run(3f);
+        Assert.Equal(graffiti, LevelController.isGrafitti);
+        // LastShow is stored as a DateTime.ToBinary string. Setting it ten minutes back makes the
+        // next miss eligible for the video offer.
+        PlayerPrefs.SetString("LastShow", System.DateTime.Now.AddMinutes(-10).ToBinary().ToString());
+        Miss(1);
+        Assert.NotNull(GameObject.Find(graffiti ? "Graffiti-AdMenu" : "AdMenu"));
+        Assert.Null(GameObject.Find(graffiti ? "AdMenu" : "Graffiti-AdMenu"));
     }
 
     [Fact]
@@ -62,18 +102,13 @@
         NoErrors();
     }
 
-    [Fact]
-    public void AWeekendLevelIsPlayedAsGraffiti()
-    {
-        // Level 6 is Saturday 6 January 2018.
-        LaunchOnMainMenu(6, "FTF12", "FTF07", "FTF09", "FTF03-1", "FTF03-2");
-        // The controller is fetched before the level starts, so the sprite and prefab checks below
-        // read the same instance that the level switch changed.
-        LevelController lc = GameObject.Find("LevelController").GetComponent<LevelController>();
-        Press("TXT_level_6");
-        Run(2f);
-        Press("Butt-Play1");
-        Run(6f);
+    [Theory]
+    // Level 6 is Saturday 6 January 2018 and level 7 is Sunday 7 January 2018.
+    [InlineData(6)]
+    [InlineData(7)]
+    public void AWeekendLevelIsPlayedAsGraffiti(int level)
+    {
+        LevelController lc = PlayLevel(level);
         Assert.True(LevelController.isGrafitti);
         // Only the first ten number sprites and seven month sprites are compared, so the lists may
         // differ past that point.
@@ -89,17 +124,31 @@
 
         // A dart past every block: the graffiti fail page; after a retry, once the last video offer
         // is 10 minutes old, the graffiti video offer.
-        Miss(1);
-        Assert.NotNull(GameObject.Find("FailMenuGraffiti"));
-        Assert.Null(GameObject.Find("FailMenu"));
-        Press("Butt-Retry");
-        Run(3f);
-        // LastShow is stored as a DateTime.ToBinary string. Setting it ten minutes back makes the
-        // next miss eligible for the video offer.
-        PlayerPrefs.SetString("LastShow", System.DateTime.Now.AddMinutes(-10).ToBinary().ToString());
-        Miss(1);
-        Assert.NotNull(GameObject.Find("Graffiti-AdMenu"));
-        Assert.Null(GameObject.Find("AdMenu"));
+        AssertFailPages(true);
+        NoErrors();
+    }
+
+    [Theory]
+    // Level 1 is Monday 1 January 2018 and level 5 is Friday 5 January 2018, the day before the
+    // first weekend.
+    [InlineData(1)]
+    [InlineData(5)]
+    public void AWeekdayLevelIsNotPlayedAsGraffiti(int level)
+    {
+        LevelController lc = PlayLevel(level);
+        Assert.False(LevelController.isGrafitti);
+        // The same slices as on a weekend level are compared, and here they must not be the
+        // graffiti ones.
+        Assert.NotEqual(lc.GraffitiNumSprites.Take(10), lc.numSprites.Take(10));
+        Assert.NotEqual(lc.GraffitiMonth3LSprites.Take(7), lc.Month3LSprites.Take(7));
+        Assert.NotSame(lc.woodPrefabGrafity, lc.woodPrefab);
+        Assert.NotSame(lc.pinPrefabGrafity, lc.pinPrefab);
+        Assert.NotNull(GameObject.Find("Block_1"));
+        Assert.Null(GameObject.Find("GraffitiWall"));
+
+        // A dart past every block: the plain fail page; after a retry, once the last video offer is
+        // 10 minutes old, the plain video offer.
+        AssertFailPages(false);
         NoErrors();
     }
 
@@ -187,4 +236,22 @@
         Assert.False(MainObjectController.isQuestionTime);
         NoErrors();
     }
+
+    [Fact]
+    public void AWeekdayLevelAfterAWeekendLevelIsNotPlayedAsGraffiti()
+    {
+        // isGrafitti is static, so a weekend level played first must not leave it set for the
+        // weekday level of the next launch.
+        PlayLevel(6);
+        Assert.True(LevelController.isGrafitti);
+        Host.ApplicationQuit();
+
+        LevelController lc = PlayLevel(5);
+        Assert.False(LevelController.isGrafitti);
+        Assert.NotSame(lc.woodPrefabGrafity, lc.woodPrefab);
+        Assert.NotSame(lc.pinPrefabGrafity, lc.pinPrefab);
+        Assert.Null(GameObject.Find("GraffitiWall"));
+        AssertFailPages(false);
+        NoErrors();
+    }
 }
